The task page, its rows, the reward popups and the sign-in page attach several scripts before the children those scripts look up by name exist. CreatSingInScript arrives on an empty SingInBG. OnLineGetButScript arrives before CountText and GetAwardBut. GetTaskAwardButScript arrives before its ButtonBG and DownTimeText. In Unity, Awake runs as soon as a component is added to an active object, so a script that searches its children there finds nothing. A real prefab never behaves that way.

Each of these prefabs should be complete before any script lands on it. The hierarchy, names and relative order of the scripts must stay as they are.

These builders pass a component type straight into Obj in several places: `Obj("ButBGImage", bg, typeof(LineOrEveryDayScript))`, `Obj("SingInBG", singin, typeof(CreatSingInScript))`, the OnLineAwardShow call and `Obj(name, null, typeof(TaskIDScript))` in TaskRow. So the script is on the object the moment it exists, with no children under it. Other scripts are added with `AddComponent` right after a `Btn` call, but still before later siblings or grandchildren are built. The clearest case is GetTaskAwardButScript: it is added to GetAwardBut before `Img("ButtonBG", getBut.transform)` and the DownTimeText under it. The file's own comments flag this ordering three times, for AccomplishRedPackgeScript, CreatSingInScript and OnLineGetButScript.

This matters because the stand-in prefabs are meant to look to the game scripts like instantiated prefabs. When Unity instantiates a real prefab, the whole hierarchy exists before any Awake runs. When AddComponent is called on an active object, Awake runs immediately. A script that caches its children in Awake by name, which is what the header says ties these objects to their scripts, gets nulls from the stand-in today.

Take SinginCanvas as an example. When CreatSingInScript is added now, SingInBG has no children, so a lookup of Day1 returns nothing. Under the new order it has seven children, Day1 to Day7, each holding a DayText and a SignedImage. OnLineAwardShow goes from zero children at attach time to two, CountText and GetAwardBut. In a task row, GetAwardBut at attach time holds only the Text child Btn gives it. Afterwards it also holds ButtonBG with DownTimeText inside it. TaskIDScript on the row root goes from an empty root to one with three texts and a complete ButBG.

One alternative the code suggests is to keep the creation order and deactivate each root while building, then activate it at the end, so Awake is deferred until activation. That leans on activation semantics I would rather not depend on in this host, and it would also change the order in which OnEnable and Awake interleave across the page. The plainer fix is to build the hierarchy first, keep the objects that carry scripts in locals, and attach every script at the end of each builder. The only calls this needs are already in the file: Obj with a name and a parent, Btn, Txt, Img, and `gameObject.AddComponent`.

Order between scripts should not change. In the sign-in page the scripts are currently attached in this order: CreatSingInScript, SingInbutScript, BackShowShuoMingGetMoney, OnLineGetButScript. If I moved only the two that sit on parents to the end, SingInbutScript would then run before CreatSingInScript, which it might rely on. So all four go to the end in their existing order. TaskRow does the same with TaskIDScript, GoAccomplishTaskScript and GetTaskAwardButScript. The task page has just LineOrEveryDayScript, attached once both tab buttons exist.

The two reward popups are the softer case. AccomplishRedPackgeScript gets its showMoney_Text by assignment, but it probably also finds AwardNumberText, NextButton and DoubleAwardGetBut by name, because nothing else hands them to it. So it too moves after those three are created, with ShowMoneyText kept in a local so that sibling order under the root stays the same. EveryDayTaskGetAwardKing receives all four references through fields. I build its texts and buttons first and attach it last for consistency. Its fields are still set straight after AddComponent, exactly as now, so that part behaves the same whether or not Awake reads them.

The hierarchy has to come out identical: every name, parent and sibling index stays as built, because the header says names and parent chains are the contract. Only the moment each component is added moves. Obj now gets just a name or a name and parent wherever it used to get a type. Both forms are already used in the file. The locals I introduce hold Text and Button, the types Txt and Btn evidently return since their results go into text and button fields and `getBut` is already declared as Button.

Comments that describe the old order become false, so they are rewritten. The header gains a sentence saying scripts are attached only once their prefab's hierarchy is complete. The notes on AccomplishRedPackgeScript, CreatSingInScript and OnLineGetButScript now say the opposite of what they say today. Callers are unaffected in shape: Scenes.Start still registers the same six prefab paths, and the test setup that loads Scenes.FirstScene receives the same objects, with scripts that now see their children.

A test should pin this down per prefab. Instantiate each registered prefab and check that every scripted object's children exist by the time the script is present, for example that SingInBG's CreatSingInScript sees seven children and that OnLineAwardShow's script sees CountText and GetAwardBut. It should also check that the full name hierarchy, including TaskHomePage/TaskBGImage on the page and both row roots TaskBGImage and TaskBGImageBig, is unchanged.

One edge remains. If a script's Awake itself instantiates further rows or days, the new order also means those appear after the static children rather than before. That matches what an instantiated prefab would do, so I accept it.

@@ -3,7 +3,9 @@
  * Unlike most page roots in Scenes, these roots get no Canvas component. Many objects here are
  * created only by name and place, without being assigned to any field, so their names and parent
  * chains are what ties them to the scripts attached here and have to stay as built. TaskRow builds
- * both row prefabs, which differ only in the root's name.
+ * both row prefabs, which differ only in the root's name. Every script is attached only once the
+ * whole hierarchy of its prefab is built, as in an instantiated prefab, so a script that looks up
+ * its children by name when it is added finds them; scripts keep their order among themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,12 @@
             // page's object apart.
             Transform bg = Obj("TaskBGImage", Obj("TaskHomePage", root.transform).transform).transform;
             Obj("Content", Obj("Viewport", Obj("Scroll View", bg).transform).transform);
-            // LineOrEveryDayScript sits on ButBGImage, the parent of the two tab buttons.
-            Transform buts = Obj("ButBGImage", bg, typeof(LineOrEveryDayScript)).transform;
+            Transform buts = Obj("ButBGImage", bg).transform;
             Btn("LineTaskBut", buts);
             Btn("EveryDayTaskBut", buts);
+            // LineOrEveryDayScript sits on ButBGImage, the parent of the two tab buttons, and is
+            // attached once both exist.
+            buts.gameObject.AddComponent<LineOrEveryDayScript>();
             return root;
         });
         StandIn.RegisterPrefab("UI/Task/TaskBGImage", () => TaskRow("TaskBGImage"));
@@ -32,44 +36,55 @@
         StandIn.RegisterPrefab("UI/Task/ShowEveryTaskGetAwardSinginPage", () =>
         {
             GameObject root = Obj("ShowEveryTaskGetAwardSinginPage");
+            Text showMoney = Txt("ShowMoneyText", root.transform);
+            Text redNumber = Txt("RedNumberText", root.transform);
+            Button getAward = Btn("GetAwardBut", root.transform);
+            Button close = Btn("CloseBut", root.transform);
+            // EveryDayTaskGetAwardKing is attached once its texts and buttons exist, and its
+            // fields are set right after.
             EveryDayTaskGetAwardKing page = root.AddComponent<EveryDayTaskGetAwardKing>();
-            page.showMoney_Text = Txt("ShowMoneyText", root.transform);
-            page.redNumber_Text = Txt("RedNumberText", root.transform);
-            page.getAward_Button = Btn("GetAwardBut", root.transform);
-            page.cloaseGame = Btn("CloseBut", root.transform);
+            page.showMoney_Text = showMoney;
+            page.redNumber_Text = redNumber;
+            page.getAward_Button = getAward;
+            page.cloaseGame = close;
             return root;
         });
         StandIn.RegisterPrefab("UI/UIPage/CongratulationPackge", () =>
         {
             GameObject root = Obj("CongratulationPackge");
-            // AccomplishRedPackgeScript is attached before AwardNumberText and the two buttons are
-            // created.
-            root.AddComponent<AccomplishRedPackgeScript>().showMoney_Text = Txt("ShowMoneyText", root.transform);
+            Text showMoney = Txt("ShowMoneyText", root.transform);
             Txt("AwardNumberText", root.transform);
             Btn("NextButton", root.transform);
             Btn("DoubleAwardGetBut", root.transform);
+            // AccomplishRedPackgeScript is attached once ShowMoneyText, AwardNumberText and the two
+            // buttons exist.
+            root.AddComponent<AccomplishRedPackgeScript>().showMoney_Text = showMoney;
             return root;
         });
         StandIn.RegisterPrefab("UI/UIPage/SinginCanvas", () =>
         {
             GameObject root = Obj("SinginCanvas");
             Transform singin = Obj("SinginBGImage", root.transform).transform;
-            // CreatSingInScript is added together with SingInBG, before its seven children Day1 to
-            // Day7, each with a DayText and a SignedImage.
-            Transform days = Obj("SingInBG", singin, typeof(CreatSingInScript)).transform;
+            // SingInBG holds seven children Day1 to Day7, each with a DayText and a SignedImage.
+            Transform days = Obj("SingInBG", singin).transform;
             for (int i = 1; i <= 7; i++)
             {
                 Transform day = Obj("Day" + i, days).transform;
                 Txt("DayText", day);
                 Img("SignedImage", day);
             }
-            Btn("SingInBut", singin).gameObject.AddComponent<SingInbutScript>();
-            Btn("BackBut", root.transform).gameObject.AddComponent<BackShowShuoMingGetMoney>();
-            // OnLineGetButScript is likewise attached before CountText and GetAwardBut exist under
-            // it.
-            Transform online = Obj("OnLineAwardShow", Obj("OnLineBGImage", root.transform).transform, typeof(OnLineGetButScript)).transform;
+            Button singInBut = Btn("SingInBut", singin);
+            Button backBut = Btn("BackBut", root.transform);
+            Transform online = Obj("OnLineAwardShow", Obj("OnLineBGImage", root.transform).transform).transform;
             Txt("CountText", online);
             Btn("GetAwardBut", online);
+            // The four scripts are attached only now, in the order of their objects, so that
+            // CreatSingInScript finds Day1 to Day7 and OnLineGetButScript finds CountText and
+            // GetAwardBut.
+            days.gameObject.AddComponent<CreatSingInScript>();
+            singInBut.gameObject.AddComponent<SingInbutScript>();
+            backBut.gameObject.AddComponent<BackShowShuoMingGetMoney>();
+            online.gameObject.AddComponent<OnLineGetButScript>();
             return root;
         });
     }
@@ -80,18 +95,22 @@
     /// </summary>
     static GameObject TaskRow(string name)
     {
-        GameObject row = Obj(name, null, typeof(TaskIDScript));
+        GameObject row = Obj(name);
         Txt("TaskNameText", row.transform);
         Txt("AwardText", row.transform);
         Txt("ProgressText", row.transform);
         Transform buts = Obj("ButBG", row.transform).transform;
-        Btn("GoBut", buts).gameObject.AddComponent<GoAccomplishTaskScript>();
+        Button goBut = Btn("GoBut", buts);
         Button getBut = Btn("GetAwardBut", buts);
-        getBut.gameObject.AddComponent<GetTaskAwardButScript>();
         // DownTimeText sits under ButtonBG inside GetAwardBut, beside the Text child that Btn
         // already gave the button.
         Txt("DownTimeText", Img("ButtonBG", getBut.transform).transform);
         Img("FinishImage", buts);
+        // The row's scripts are attached once the whole row exists, GetTaskAwardButScript after
+        // its ButtonBG and DownTimeText.
+        row.AddComponent<TaskIDScript>();
+        goBut.gameObject.AddComponent<GoAccomplishTaskScript>();
+        getBut.gameObject.AddComponent<GetTaskAwardButScript>();
         return row;
     }
 }
